Particle2D has two Draw overloads that each build the same SpriteBatch call by hand: the same source rectangle over the whole texture, the same scaled width and height, and the same colour, rotation, origin, effects and layer arguments. The only real difference is where the sprite is placed. Any change to how a particle is drawn has to be made twice, and the two copies can quietly drift apart. Both overloads should share one drawing path and differ only in how they work out the position. Output must stay pixel-for-pixel the same for every caller.

Both Draw methods end in one spriteBatch.Draw call with the same shape. The destination rectangle is built from a position plus (int)(width * scale) and (int)(height * scale). The source rectangle is new Rectangle(0, 0, texture.Width, texture.Height). Then come color, rotation, origin, SpriteEffects.None and a layer depth of 0. Only the X and Y of the destination differ. The offset overload computes (int)position.X + (int)original.X - (int)offset.X, and the same for Y. The plain overload uses (int)position.X and (int)position.Y. The rest is repeated word for word, including the continuation indentation.

The copy is the weakness. Suppose someone wants to use the depth field instead of the literal 0, flip the sprite, or draw only part of the texture. They have to find and change both calls. If only one gets changed, sprites drawn through ParticleEmitter2D, which keeps an array of Particle2D, may look different depending on which overload the emitter happens to call. Nothing in the code would point out the mismatch.

I want one private method that takes the spriteBatch and an already computed integer x and y, builds the destination rectangle with the scaled size, and makes the single spriteBatch.Draw call. Each public overload then only works out its own position and passes it on. The offset overload keeps its exact arithmetic: each component is truncated to int first, then summed. That order matters. Truncating the sum instead could give a different pixel when position.X has a fraction and offset or original also do.

The code suggests a shorter route. Draw(spriteBatch) could call Draw(spriteBatch, Vector2.Zero, Vector2.Zero). Numerically that is the same, because (int)0f is 0 and adding or subtracting it changes nothing. But the simple overload would then depend on the meaning of two zero vectors, and readers would have to work out that the offset math cancels. A helper that takes a plain position states what both overloads share without pretending one is a special case of the other. I am also keeping both public signatures exactly as they are, since callers may use either one.

Two examples. Take position (10.7, 5.2), original (100, 50), offset (30, 20), width 64, height 32, scale 0.5. Today the offset overload gives a destination of X = 10 + 100 - 30 = 80 and Y = 5 + 50 - 20 = 35, with size (int)(64 * 0.5) = 32 by (int)(32 * 0.5) = 16. After the change the overload computes the same 80 and 35 and passes them to the helper. The helper builds the same 32 by 16 rectangle. For the same particle, the plain overload gives (10, 5, 32, 16) today and still does, because it passes (int)position.X and (int)position.Y unchanged.

On edge cases: the class comment says width and height start at 0. The destination then has no area in both old and new code, because the size expression is unchanged. If Texture was never set, the source rectangle still reads texture.Width before spriteBatch.Draw runs, so drawing fails at the same point as today. The summary on the offset overload stays accurate as written: it describes per-component truncation, the whole texture as source, and rotation about origin, and all of that still holds. I will add a short summary to the helper so that the shared behaviour is documented in one place.

Nothing outside this class needs to change. The helper is private. Following the file's habit of leaving private members without a modifier, as with the texture field, I will declare it without one. The layer depth stays the literal 0 and the depth field stays unused by drawing. Changing that would alter output, which is not the point here.

A test should record the arguments passed to SpriteBatch.Draw, or render to a target and compare. It should check that both overloads produce the exact destination rectangles above for a fractional position, a non-integer scale and non-zero offsets. It should also check that the source rectangle still covers the full texture and that the origin passed is the texture centre set by the Texture property.

@@ -57,20 +57,25 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 offset, Vector2 original)
         {
-            spriteBatch.Draw(texture,
-                new Rectangle((int)position.X + (int)original.X - (int)offset.X,
-                            (int)position.Y + (int)original.Y - (int)offset.Y,
-                                (int)(width * scale),
-                                (int)(height * scale)),
-                                new Rectangle(0, 0, texture.Width, texture.Height),
-                                color, rotation, origin, SpriteEffects.None, 0);
+            DrawAt(spriteBatch,
+                (int)position.X + (int)original.X - (int)offset.X,
+                (int)position.Y + (int)original.Y - (int)offset.Y);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            DrawAt(spriteBatch, (int)position.X, (int)position.Y);
+        }
+
+        /// <summary>
+        /// Shared by both Draw overloads: draws the whole texture into a destination placed at
+        /// (x, y) whose size is width and height times scale, each truncated to int, tinted with
+        /// color and rotated about origin.
+        /// </summary>
+        void DrawAt(SpriteBatch spriteBatch, int x, int y)
+        {
             spriteBatch.Draw(texture,
-                new Rectangle((int)position.X,
-                            (int)position.Y,
+                new Rectangle(x, y,
                                 (int)(width * scale),
                                 (int)(height * scale)),
                                 new Rectangle(0, 0, texture.Width, texture.Height),
